Pages of a view model can be checked one at a time with GetHasChanges(category), but there is no way to ask which pages currently have unsaved edits. A view that wants to mark its dirty tabs must already know every page name and probe each one. The view model should be able to report the categories that have changes, in a stable order, for this instance only.

Categories come from three registration paths. The two TrackChanges overloads hand the category straight to _changeDetector.RegisterDelegate. RegisterGetIsChangedDelegate stores it as Item3 of the tuple in _isChangedDelegates. InitializeTrackChanges feeds both paths with the distinct Page names of each member, and null for a member without a Page attribute. None of these paths keeps a list of the names it saw. The detector probably has its own list, but it exposes nothing to this class. So GetHasChanges(category) can answer yes or no for a name the caller already knows, but the set of names cannot be enumerated.

I will record each non-null category the first time it passes through one of the registration points, in a private list, skipping duplicates. A new public GetChangedCategories then filters that list with the existing GetHasChanges(category). That keeps a single definition of what "changed" means for a category. I could build the list inside InitializeTrackChanges from the Page attributes instead, but that would miss categories that derived classes register by hand through TrackChanges or RegisterGetIsChangedDelegate. Hooking the three registration methods covers both routes. I use a List with Contains rather than a HashSet so that the result follows registration order, which is the reflection order of the members plus any manual registrations. A tab strip can rely on that order staying the same from call to call.

Null is never recorded. GetHasChanges(null) means "check everything", not "check the uncategorised entries", so a null entry would report the instance as a whole and would not name a page. Members without a Page attribute therefore still count towards IsChanged but never appear in the result. Children are not consulted either. This matches GetHasChanges, which only looks at this instance's detector and delegates, so a child's page names stay with the child. Nothing else has to change. Existing registrations keep their return values and their order, and IsChanged, DetectChanges and ResetChanges are unaffected.

Take an example: a model with [TrackChanges][Page("General")] on a Name property and [TrackChanges][Page("Advanced")] on a Port property, and only Port edited. Today a caller has to know both names. GetHasChanges("General") gives false and GetHasChanges("Advanced") gives true. With the new method, GetChangedCategories returns a list holding just "Advanced". After ResetChanges it returns an empty list. A member carrying both Page("A") and Page("B") registers "A" and "B" once each, and when it changes it shows up under both.

A test should pin down a few things. Only edited pages are returned, in registration order. A page registered by both a Compare and a DetectChangable attribute appears only once. An edit to an uncategorised member leaves the list empty while IsChanged is true. A delegate registered manually under a category is picked up as well.

@@ -35,6 +35,11 @@
         /// baseline.
         /// </summary>
         private readonly IList<Action> _resetChangesDelegates = new List<Action>();
+        /// <summary>
+        /// Every non-null category seen by TrackChanges or RegisterGetIsChangedDelegate, in first
+        /// registration order and without duplicates.
+        /// </summary>
+        private readonly IList<string> _categories = new List<string>();
 
         private bool _isChanged;
 
@@ -327,6 +332,25 @@
             var insertIndex = _isChangedDelegates.IndexOfLast(x => priority < x.Item1);
 
             _isChangedDelegates.Insert(insertIndex + 1, new Tuple<int, Func<bool>, string>(priority, isChangedDelegate, category));
+            RegisterCategory(category);
+        }
+
+        /// <summary>
+        /// Returns the registered categories of this instance for which GetHasChanges reports a
+        /// change, in registration order. Uncategorised entries and child view models are not
+        /// included.
+        /// </summary>
+        public IList<string> GetChangedCategories()
+        {
+            return _categories.Where(x => GetHasChanges(x)).ToList();
+        }
+
+        private void RegisterCategory(string category)
+        {
+            if (category != null && !_categories.Contains(category))
+            {
+                _categories.Add(category);
+            }
         }
 
         protected void RegisterResetChangesDelegate(Action resetChangesDelegate)
@@ -340,11 +364,13 @@
         /// </summary>
         protected object TrackChanges<TA>(Func<TA> accessor, string category = null)
         {
+            RegisterCategory(category);
             return _changeDetector.RegisterDelegate(accessor, null, category, null);
         }
 
         protected object TrackChanges<TA>(Func<TA> accessor, IEqualityComparer comparer, string category = null, string name = null)
         {
+            RegisterCategory(category);
             return _changeDetector.RegisterDelegate(accessor, comparer, category, name);
         }
     }
